The observable dictionary always compares keys with the default equality for the key type, so it cannot stand in for a case-insensitive or otherwise custom-keyed dictionary. Callers should be able to choose the key comparison, both for an empty dictionary and when copying entries, and read back which one is in use.

Both constructors build the backing `_dict` with the parameterless or copy form of `Dictionary<T1,T2>`, so key matching always uses the default equality for T1. Every lookup and mutation (`ContainsKey`, `Add`, `Remove`, the indexer) is forwarded to `_dict`. That means whatever comparer the backing dictionary holds decides all key matching. Today there is simply no way to supply one.

The fix is to pass a comparer straight through to `Dictionary<T1,T2>`, which already accepts one in both its empty and copying constructors. I add two constructors that mirror the existing pair, one taking only an `IEqualityComparer<T1>` and one taking the source dictionary plus a comparer. I also add a read-only `Comparer` property that returns `_dict.Comparer`, so callers can check the behaviour of a dictionary they are handed. I considered wrapping keys or normalising them in each member, but that would duplicate what `Dictionary` does natively and would be easy to get wrong in one of the many forwarding members. A `null` comparer falls back to the default, exactly as `Dictionary` does.

There are a few edge cases. When copying with a comparer, source keys that collide under it (for example "A" and "a" with `StringComparer.OrdinalIgnoreCase`) make `Dictionary` throw `ArgumentException`, and the new doc comment says so. Event behaviour does not change, because the mutating members are untouched. One compile-time point: a bare `null` literal passed to a one-argument constructor becomes ambiguous. That call only ever threw `ArgumentNullException` before, so no working caller is affected. The existing callers construct with no arguments and keep working as before.

Here is an example with `new ObservableDictionary<string,int>(StringComparer.OrdinalIgnoreCase)`. After `Add("A", 1)`, `ContainsKey("a")` returns true, where a default dictionary would return false. `Add("a", 2)` then throws on the duplicate key and raises no event. `this["a"] = 3` overwrites the entry stored under "A" and raises `DictionaryChanged` once. A test should pin down these cases, plus `Comparer` being the default comparer for the parameterless constructor.

@@ -24,6 +24,19 @@
     /// </summary>
     public ObservableDictionary(IDictionary<T1,T2> dictionary) 
       => _dict = new Dictionary<T1,T2>(dictionary);
+
+    /// <summary>
+    /// Uses the given comparer to match keys; null falls back to the default comparer for T1.
+    /// </summary>
+    public ObservableDictionary(IEqualityComparer<T1> comparer) 
+      => _dict = new Dictionary<T1,T2>(comparer);
+
+    /// <summary>
+    /// Copies the given entries and matches keys with the given comparer. Source keys that collide
+    /// under the comparer throw ArgumentException, as Dictionary does.
+    /// </summary>
+    public ObservableDictionary(IDictionary<T1,T2> dictionary, IEqualityComparer<T1> comparer) 
+      => _dict = new Dictionary<T1,T2>(dictionary, comparer);
 
 
     /// <summary> Returns the enumerator for the underlying Dictionary </summary>
@@ -111,6 +124,9 @@
 
     public ICollection<T2> Values => _dict.Values;
 
+    /// <summary> The comparer used to match keys in the backing Dictionary </summary>
+    public IEqualityComparer<T1> Comparer => _dict.Comparer;
+
 
     private void OnDictionaryChanged() 
       => DictionaryChanged?.Invoke(this, new System.EventArgs());
